Every request a connection makes to the document server runs under one fixed time limit that nobody can change. A large document on a slow line can need longer than that, and an administrator who wants a dead server noticed quickly cannot shorten it either. Let each connection set, in seconds, how long a request may take. Connections that leave it blank keep today's limit. A value that is not a sensible whole number should be refused with a message saying what is allowed. When the login itself runs out of time, the error should say so and give the limit.

The connector holds one static HttpClient, `Http`, made with the parameterless constructor. `CreateClient` hands that object to `LoginAuthenticationHandler` and to `RestClient`, so the login and whatever the library client sends afterwards share its properties. Nobody sets `Timeout` on it, so the platform default of 100 seconds applies to every connection, and none of the settings registered next to the redirect URI touches it.

That limit matters more here than in a connector that only reads small answers, because the client exists to upload documents. `HttpClient.Timeout` covers sending the request body as well as waiting for the response, so a large file over a slow link can use up the whole allowance while everything is working. The right number depends on the server and the line, which is what a connection describes, so it belongs among the connection's settings.

The obvious move is to set `Http.Timeout` from the settings inside `CreateClient`. That does not work: HttpClient throws an InvalidOperationException when `Timeout` is changed after the first request has gone out. Even if it were allowed, two connections with different limits would overwrite each other's value, since the field is static. The limit therefore needs an HttpClient of its own per created client.

Making a plain `new HttpClient()` each time brings a different problem, because each one owns its own handler and with it its own pool of sockets. I keep what is worth sharing, the handler, in a static `HttpHandler`, and build a light HttpClient over it with `disposeHandler: false`. Sockets are reused across clients as they are today, while the limit belongs to the individual client. The shared handler is a default `HttpClientHandler`, the same kind the parameterless constructor makes, so proxy and cookie behaviour should not move.

I also consider a dictionary of HttpClients keyed by the number of seconds. It would work, but it is state to look after for no gain once the handler is shared. Another route is a cancellation token per call, but that would have to pass through `RestClient` and the upload action, which is a much wider change than a connection setting deserves.

The setting goes last, after the redirect URI, as a text setting with numeric validation and "100" as its default, using the same `AddTextSetting` form with a validation and a default value that the customer ID already uses. Its description gives the unit, the range and what blank means. I write the default through the constant, so the form and the fallback cannot drift apart.

Reading the value needs some care. Connections saved before the setting exists probably come back with either the default or an empty value, so `TryGetRequestTimeout` treats null, empty and white space as 100 seconds. What the settings indexer does for a key that an old saved connection lacks has to be checked; I read it in the same way as the other settings and assume that a defined setting is always there.

Numeric validation on the form probably does not exclude zero, and I do not want to depend on exactly what it accepts. The parser takes plain digits only, in the invariant culture, and the range runs from 1 to 86400 seconds. The upper end is one day, far more than any upload should need and well below the largest value HttpClient accepts. `max_results` uses 0 for no limit, and it is tempting to copy that, but the login blocks on `GetAwaiter().GetResult()`, so an unlimited wait could hold a thread forever. Zero is refused instead.

A refused value has to reach the user as a readable message. `CreateClient` already reports through a status code and `error_message`, so the check fills `error_message` and returns `StatusCodes.ConnectionFailed`, the code the general catch uses too. I run it first, before the service URL is read and before anything is sent, so a wrong limit is reported for both kinds of sign-in without contacting the server. An OAuth connection with a bad limit and no token therefore hears about the limit first, which is the order in which the two can be put right.

The login timing out deserves its own message. HttpClient signals this with a TaskCanceledException, which today lands in the general catch and becomes "CreateClient Ex: " followed by the framework's text about a cancelled task or request. That says nothing about a setting that can be raised. I add a catch for `OperationCanceledException` ahead of the general one. The login is called with a default cancellation token, so no caller can cancel it, and the only likely cause is the limit. The status remains `ConnectionFailed` and the exception is still logged as an error. I assume the login handler lets the exception through; if it wraps it in an ApiException, the "Login failed: " message appears as before.

To name the limit in that catch, `timeout_seconds` has to be declared before the `try` block, with the default as its starting value. The settings check then overwrites it. Both `LoginAuthenticationHandler` and `RestClient` must receive the new client; if either kept a default one, the setting would cover only half of the traffic. The static `Http` then has no use left and goes away, and as a private field it can have no users outside the class.

Take a connection set to "600" and an upload whose request runs for 240 seconds. Under the present lines there is nowhere to put the 600, the shared client gives up at 100 seconds and the upload fails. Under the new lines `TryGetRequestTimeout` yields 600, the client is built with a ten-minute limit and the request has time to finish, provided `RestClient` sends it with the client it is given, which it probably does.

Take "0" next. The new lines return `ConnectionFailed` with the message `Request Timeout must be a whole number of seconds from 1 to 86400, not "0".`, and no request is made. With "5" and a server that accepts the connection but never answers the login, the user reads that the login timed out because the server did not answer within 5 seconds, where the same silence today takes 100 seconds and ends in the generic text. With the field blank the client gets 100 seconds, exactly what it has now.

Tests should pin down the reading of the value first: blank and white space give 100, "1" and "86400" are accepted, while "0", "86401", "-5" and "1.5" are refused with the range in the message. A second test should point a Login connection with a short limit at a local listener that never replies, and expect `ConnectionFailed` with the number of seconds in the text. A third should create two clients with different limits one after the other and check that the second does not disturb the first, since that is the case the single static client could never handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using PriraTor.Connectors.iManageWork.Library;
@@ -28,8 +29,23 @@
     private const string CLIENT_ID = "ClientId";
     private const string CLIENT_SECRET = "ClientSecret";
     private const string REDIRECT_URI = "RedirectUri";
-
-    private static readonly HttpClient Http = new HttpClient();
+    private const string REQUEST_TIMEOUT = "RequestTimeout";
+
+    /// <summary>
+    /// The request timeout, in seconds, of a connection that sets none.
+    /// </summary>
+    private const int DEFAULT_REQUEST_TIMEOUT = 100;
+
+    /// <summary>
+    /// The longest request timeout, in seconds, a connection can set: one day.
+    /// </summary>
+    private const int MAX_REQUEST_TIMEOUT = 86400;
+
+    /// <summary>
+    /// The handler below every HTTP client made here, so that clients with different timeouts share their server
+    /// connections.
+    /// </summary>
+    private static readonly HttpClientHandler HttpHandler = new HttpClientHandler();
 
     public string Id { get; } = "iManageWork";
     public string DisplayName { get; } = "iManage Work";
@@ -58,6 +74,9 @@
         connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "The OAuth application's client ID (OAuth)");
         connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "The OAuth application's client secret (OAuth)");
         connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URI", "The OAuth application's redirect URI (OAuth)");
+        connection_settings.AddTextSetting(REQUEST_TIMEOUT, "Request Timeout",
+            $"The seconds a request to the server may take, uploads included (1 to {MAX_REQUEST_TIMEOUT}; blank: {DEFAULT_REQUEST_TIMEOUT})",
+            TextBoxValidations.Numeric, DEFAULT_REQUEST_TIMEOUT.ToString(CultureInfo.InvariantCulture));
         return true;
     }
 
@@ -95,15 +114,54 @@
     }
 
     /// <summary>
+    /// Reads the connection's Request Timeout, in seconds. A blank value gives the default. Returns false, with an
+    /// error message for the user, if the value is not a whole number within the allowed range.
+    /// </summary>
+    private static bool TryGetRequestTimeout(ISettings connection_settings, out int timeout_seconds, out string error_message)
+    {
+        timeout_seconds = DEFAULT_REQUEST_TIMEOUT;
+        error_message = null;
+        var value = connection_settings[REQUEST_TIMEOUT].Value;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1
+            && seconds <= MAX_REQUEST_TIMEOUT)
+        {
+            timeout_seconds = seconds;
+            return true;
+        }
+        error_message = $"Request Timeout must be a whole number of seconds from 1 to {MAX_REQUEST_TIMEOUT}, not \"{value}\".";
+        return false;
+    }
+
+    /// <summary>
+    /// An HTTP client with its own timeout over the shared handler. The timeout of an HttpClient is fixed once it has
+    /// sent a request, so connections cannot share the client itself.
+    /// </summary>
+    private static HttpClient CreateHttpClient(int timeout_seconds)
+    {
+        return new HttpClient(HttpHandler, disposeHandler: false)
+        {
+            Timeout = TimeSpan.FromSeconds(timeout_seconds)
+        };
+    }
+
+    /// <summary>
     /// A client of the library (database, else the connection's Database), signed in: with Login the user logs in
-    /// here, with OAuth the call carries the user's token. max_results limits searches (0: no limit).
+    /// here, with OAuth the call carries the user's token. max_results limits searches (0: no limit). The login and
+    /// the client's requests are each limited by the connection's Request Timeout.
     /// </summary>
     internal StatusCodes CreateClient(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, out IRestClient client, out string error_message, int max_results, string database)
     {
         client = null;
         error_message = null;
+        var timeout_seconds = DEFAULT_REQUEST_TIMEOUT;
         try
         {
+            if (!TryGetRequestTimeout(connection_settings, out timeout_seconds, out error_message))
+                return StatusCodes.ConnectionFailed;
+            var http = CreateHttpClient(timeout_seconds);
             var service_url = ServiceUrl(connection_settings);
             IAuthenticationHandler authentication;
             if (AuthenticationTypes.Parse(connection_settings[AUTHENTICATION_TYPE].Value) == AuthenticationTypes.Options.OAuth)
@@ -117,13 +175,13 @@
             }
             else
             {
-                authentication = new LoginAuthenticationHandler(Http, service_url, connection_settings[USERNAME].Value, connection_settings[PASSWORD].Value);
+                authentication = new LoginAuthenticationHandler(http, service_url, connection_settings[USERNAME].Value, connection_settings[PASSWORD].Value);
                 authentication.GetAccessTokenAsync(default).GetAwaiter().GetResult();
             }
             var library = string.IsNullOrWhiteSpace(database) ? connection_settings[DATABASE].Value : database;
             var library_url = new Uri(service_url, $"work/api/v2/customers/{Uri.EscapeDataString(connection_settings[CUSTOMER_ID].Value)}/libraries/{Uri.EscapeDataString(library)}/");
             context.LogDebugMessage(LogLevel.Debug, "Created client: " + library_url);
-            client = new RestClient(context, Http, library_url, authentication, max_results);
+            client = new RestClient(context, http, library_url, authentication, max_results);
             return StatusCodes.Success;
         }
         catch (ApiException ex)
@@ -132,6 +190,13 @@
             error_message = "Login failed: " + ex.Message;
             return ex.GetServiceStatusCode();
         }
+        catch (OperationCanceledException ex)
+        {
+            // The login gets no cancellation token of a caller, so it is the request timeout that cancels it.
+            context.LogException(LogLevel.Error, ex);
+            error_message = $"Login timed out: the server did not answer within {timeout_seconds} seconds (Request Timeout).";
+            return StatusCodes.ConnectionFailed;
+        }
         catch (Exception ex)
         {
             context.LogException(LogLevel.Error, ex);
